The DISM check for missing IIS features first gathers the features that are not installed and then goes over them a second time to write the numbered report. Please simplify this so each feature is handled once, keeping the report text and the warning outcome exactly as they are.

Today the loop over the fields puts every answer that is non-null and not in the installed state into `featuresNotPresent`, a `List<FeatureInfo>`. Once the loop is done, `Any()` decides whether there is something to report, and an index-based `for` walks the same list with `Count()` and `ElementAt(i)` to write one numbered line per entry. The list exists only to carry `DisplayName` from the first loop to the second. On a list these calls are cheap, so the cost is not speed but the reading: two loops and an intermediate collection for one piece of text.

I write the report line at the point where a missing feature is recognised. A `StringBuilder` named `missingFeatures` and a counter named `missingCount` replace the list, and the counter serves both as the line number and as the test for the warning branch. I could keep the list and only switch to a `foreach` or the indexer, but that leaves the second pass in place. Projecting with `Select` and joining the strings is another option, but it needs care to keep the line break after the last entry, which `AppendLine` already gives.

If two missing features have the display names "A" and "B", the present code stores both and then produces "1. A" and "2. B", each followed by a line break. The new code raises the counter to 1 and appends "1. A", then to 2 and appends "2. B", giving the same text and the same `TestStatus.Warning`. With no missing feature the counter stays at 0 and the `else` branch is taken, just as an empty list leads there now.

`AdditionalInformation` is still assigned only after the loop completes, so a query that throws halfway leaves no partial report behind. The import for generic collections loses its only purpose with the list and goes too. A test should pin down the exact text for two missing features, including order and the final line break, and the outcome when none is missing.

@@ -6,7 +6,6 @@
  * gives FailedToRun and is logged, and the session is closed in finally on every path.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -49,7 +48,8 @@
                     .GetFields(BindingFlags.Static | BindingFlags.Public)
                     .Where(f => f.FieldType == typeof(string) && f.Name != "ServerMediaFoundation");
 
-                var featuresNotPresent = new List<FeatureInfo>();
+                var missingFeatures = new StringBuilder();
+                var missingCount = 0;
                 foreach (var f in fields)
                 {
                     var prop = dismSession.QueryFeatureInfo((string)f.GetValue(null));
@@ -59,20 +59,16 @@
                     if (prop != null &&
                         prop.FeatureState != PackageFeatureState.FeatureStateEnum_Installed)
                     {
-                        featuresNotPresent.Add(prop);
+                        // Numbering starts at 1, so two missing features give the lines
+                        // '1. <display name>' and '2. <display name>'.
+                        missingCount++;
+                        missingFeatures.AppendLine($"{missingCount}. {prop.DisplayName}");
                     }
                 }
 
-                if (featuresNotPresent.Any())
+                if (missingCount > 0)
                 {
-                    StringBuilder sb = new StringBuilder();
-                    for (int i = 0; i < featuresNotPresent.Count(); i++)
-                    {
-                        // Numbering starts at 1, so two missing features give the lines '1.
-                        // <display name>' and '2. <display name>'.
-                        sb.AppendLine($"{i + 1}. {featuresNotPresent.ElementAt(i).DisplayName}");
-                    }
-                    AdditionalInformation = sb.ToString();
+                    AdditionalInformation = missingFeatures.ToString();
                     SetStatus(TestStatus.Warning);
                 }
                 else
